When a page item is dragged to another area, paragraph or column, only the items at the destination get order positions. The caller also passes the intended order of the start location, but it is ignored, so the items left behind keep whatever positions they had.

The remaining start items should be put in the order the caller passes, and the result should also be true when only their positions changed. The check for an empty start column and paragraph should run only when the item has really left its start location. A reorder within one column should not trigger any deletion there.

`ReorderPageItems` receives a description of two places, the start and the destination, and each place has its own list of page item IDs in intended order. The ordering block reads only `DestinationPageItemIDs`. It loads those items, joins them back into the sequence of the ID list and calls `EnsureOrderPositionsSet` on the result. `StartPageItemIDs` is a property of the same information object, but the ordering block never uses it. A caller that fills it in gets no effect from it.

This matters because a move between columns affects two lists. The column the item leaves still has items in it, and the user sees them in a certain order. If their stored positions do not match that order, for example because two items share a position, the move is a natural moment to bring them in line. Today that happens only for the column that receives the item. The existing comment about DB weirdness suggests that inconsistent data is a known possibility here.

Take a start column with the items 11, 12 and 13, and move 12 to another column that then holds 21 and 12. The present lines load 21 and 12 and pass them to `EnsureOrderPositionsSet`, and `orderChanged` takes its value from that call alone. Items 11 and 13 are never loaded for ordering. With the new lines the destination is handled the same way first. The remaining start IDs are then 11 and 13, and those two go through the same ordering step.

The second example is a move into an empty column. The destination list is then just 12, which has fewer than two IDs, so the present code takes the `else` branch and sets `orderChanged` to false. No ordering happens at all, although two items remain at the start. With the new lines the destination step still returns false for a list of one ID, but the start step runs for 11 and 13, and its answer decides the result.

I need to decide what to do with the moved item if it is in the start list. The type does not say whether callers pass the list as it was before the move or as it is afterwards, and both readings are plausible. If 12 stayed in the start sequence, it would get a position that fits the start column right after it received one for the destination, and the second would overwrite the first. So I filter `MovedPageItemID` out of the start list before ordering. If a caller has already left it out, the filter does nothing, so both conventions work. I record this in a comment on the property.

Start ordering only makes sense if the item has really changed places. For a reorder within one column, the start and destination lists describe the same items. Ordering the start list as well could then apply an older sequence over the new one. The condition for a change of place already exists as a long comparison of area name, column ID and paragraph ID in front of the relocation. I need the same answer a second time, so I move the comparison into `IsLocationChanged` on the information object. It compares only values that the object already holds, so it belongs there, and both uses are certain to agree.

The same condition should also cover the cleanup. At present the count of items in the start column runs even when the location did not change, and the comment there says so. After a reorder within one column, the moved item is still in that column, so with correct input the count cannot be zero and the query gains nothing. With outdated IDs the check could even delete a column in response to an action that moved nothing out of it. Whether an item has left is exactly what makes the cleanup relevant, so I put the start ordering and the cleanup behind one check.

That is a small change in behaviour for callers. A reorder in place no longer removes a start column or paragraph that happens to be empty. I consider that correct, because such a call says nothing about an item leaving. It is still worth checking that no caller relies on an in-place reorder to tidy up a column emptied in some other way, which seems unlikely.

For the ordering itself I considered copying the existing block for the start list. The two copies would differ only in the list they read, and the strict join is the kind of detail that gets fixed in one copy and forgotten in the other. So the block becomes a private method, `EnsurePageItemOrder`, that takes an ID array. It keeps the guard against a null or short list, the join and the synchronous call with `AsynchronousMode.Off` and `StoreInformation.All`. I write the guard as an early return, which has the same meaning: a null list or fewer than two IDs gives false.

I also considered merging both lists into one sequence and making a single call. That would mix positions from two different columns into one run, and the result for one column would depend on the other. Two separate calls keep each column's order independent, and each call matches what the destination step does today.

The order of the steps matters. The relocation is stored first, then the destination is ordered, then the start, and only then is the start location checked for emptiness. Ordering the start before the cleanup means that no item is loaded and stored after its column may have been deleted. Both ordering calls run synchronously, so the positions are stored by the time the counting begins. The column is still checked before the paragraph.

The two results must be combined without skipping the second call. Writing `orderChanged || EnsurePageItemOrder(...)` would leave the start items unordered whenever the destination had changed, which is the usual case for a move. The compound operator `|=` on a bool always evaluates its right side, so I use that and say why in a comment. The return value keeps its meaning of whether any order position changed, but it now covers both places. A caller that refreshes its view on true will probably refresh in a few more cases, and those are cases where something did change.

The edge cases at the start are few. A null `StartPageItemIDs` must stay harmless, since callers can leave it empty today without consequence, so I treat null as an empty array. If 12 was the only item, the remaining list is empty, the ordering step returns false, and the cleanup can remove the column just as it does now. IDs in the start list that no longer exist in the store should drop out in the join, as they do for the destination. I am assuming that `EnsureOrderPositionsSet` works only on the sequence it is given, which its present use for a single column suggests.

Tests should pin down four situations. A move from a start list of 11, 12, 13 should leave 11 before 13, while 12 keeps the position it got at the destination, and this should hold whether or not 12 is in the start list. A move into an empty column should return true if only the start positions changed. A move of the last item should still delete the emptied column and paragraph. A reorder within one column should order that column once and delete nothing.

@@ -1,9 +1,10 @@
 /*
- * Carries out a reorder of page items in three steps. If the area, paragraph or column differs
- * between start and destination, the moved item gets the new location and is stored. The
- * destination items then get order positions in the sequence of the destination ID list. Last, the
+ * Carries out a reorder of page items. If the area, paragraph or column differs between start and
+ * destination, the moved item gets the new location and is stored. The destination items then get
+ * order positions in the sequence of the destination ID list. If the item left its start location,
+ * the items that remain there get order positions in the sequence of the start ID list, and the
  * start paragraph column and then the start paragraph are deleted if they are now empty. The
- * result tells whether any order position changed.
+ * result tells whether any order position changed, at either place.
  */
 #region using...
 
@@ -37,6 +38,10 @@
 		public int StartParagraphID { get; set; }
 		public int StartParagraphColumnID { get; set; }
 
+		/// <summary>
+		/// The items at the start location in their intended order. The list may still contain the
+		/// moved item, which is left out when the remaining items are ordered.
+		/// </summary>
 		public int[] StartPageItemIDs { get; set; }
 
 		public string DestinationAreaName { get; set; }
@@ -47,6 +52,20 @@
 		public int[] DestinationPageItemIDs { get; set; }
 
 		public int MovedPageItemID { get; set; }
+
+		/// <summary>
+		/// Whether the area, the paragraph or the paragraph column differs between start and
+		/// destination, i.e. whether the moved item leaves its start location.
+		/// </summary>
+		public bool IsLocationChanged
+		{
+			get
+			{
+				return DestinationAreaName != StartAreaName ||
+						DestinationParagraphColumnID != StartParagraphColumnID ||
+						DestinationParagraphID != StartParagraphID;
+			}
+		}
 
 		#endregion
 	}
@@ -80,16 +99,18 @@
 		#region public api...
 
 		/// <summary>
-		/// Reorders specified page items
+		/// Reorders the page items at the destination and, if the moved item leaves its start
+		/// location, also the page items that remain there.
 		/// </summary>
 		/// <param name="reorderInformation"></param>
+		/// <returns>Returns TRUE if any order position changed, at either place.</returns>
 		public bool ReorderPageItems
 				(ReorderPageItemsInformation reorderInformation)
 		{
 			var webProject = MainHost.Current.WebProject;
 
 			// change paragraph, paragraph column and area...
-			if (reorderInformation.DestinationAreaName != reorderInformation.StartAreaName || reorderInformation.DestinationParagraphColumnID != reorderInformation.StartParagraphColumnID || reorderInformation.DestinationParagraphID != reorderInformation.StartParagraphID)
+			if (reorderInformation.IsLocationChanged)
 			{
 				// Only the moved item is relocated and stored. The other items keep their location
 				// fields.
@@ -101,35 +122,68 @@
 				dest.Store();
 			}
 
-			bool orderChanged;
-			{
-				// With a null list or fewer than two IDs there is nothing to order, so
-				// orderChanged stays false.
-				if (reorderInformation.DestinationPageItemIDs != null && reorderInformation.DestinationPageItemIDs.Length > 1)
-				{
-					var pageItems =
-							webProject.PageItemManager.GetPageItemsByIDs(
-									reorderInformation.DestinationPageItemIDs);
-
-					// need the strict way, there might be DB weirdness again...
-					var pageItemsStrict = from i in reorderInformation.DestinationPageItemIDs
-															join o in pageItems on i equals o.ID
-															select o;
-
-					// Runs synchronously (AsynchronousMode.Off), so positions are stored before
-					// the cleanup below.
-					orderChanged = pageItemsStrict.EnsureOrderPositionsSet(_threadPoolManager, null, AsynchronousMode.Off, StoreInformation.All);
-				}
-				else
-				{
-					orderChanged = false;
-				}
-			}
+			var orderChanged = EnsurePageItemOrder(reorderInformation.DestinationPageItemIDs);
+
+			// The start location only needs care if the moved item has left it.
+			if (reorderInformation.IsLocationChanged)
+			{
+				// The moved item already has its position at the destination, so it must not take
+				// part in the order of the remaining items.
+				var remainingPageItemIDs =
+						(reorderInformation.StartPageItemIDs ?? new int[0])
+								.Where(id => id != reorderInformation.MovedPageItemID)
+								.ToArray();
+
+				// "|=" always evaluates the right side, the start items must be ordered even if
+				// the destination order changed.
+				orderChanged |= EnsurePageItemOrder(remainingPageItemIDs);
+
+				DeleteStartLocationIfEmpty(reorderInformation);
+			}
+
+			return orderChanged;
+		}
+
+		#endregion
+
+		#region private methods...
+
+		/// <summary>
+		/// Sets and stores the order positions of the page items in the sequence of the
+		/// specified IDs. Returns whether any order position changed.
+		/// </summary>
+		private bool EnsurePageItemOrder(int[] pageItemIDs)
+		{
+			// With a null list or fewer than two IDs there is nothing to order.
+			if (pageItemIDs == null || pageItemIDs.Length < 2)
+			{
+				return false;
+			}
+
+			var pageItems =
+					MainHost.Current.WebProject.PageItemManager.GetPageItemsByIDs(pageItemIDs);
+
+			// need the strict way, there might be DB weirdness again...
+			var pageItemsStrict = from i in pageItemIDs
+														join o in pageItems on i equals o.ID
+														select o;
+
+			// Runs synchronously (AsynchronousMode.Off), so positions are stored before the
+			// start location is cleaned up.
+			return pageItemsStrict.EnsureOrderPositionsSet(_threadPoolManager, null, AsynchronousMode.Off, StoreInformation.All);
+		}
+
+		/// <summary>
+		/// Deletes the start paragraph column and then the start paragraph if they are empty
+		/// after the moved item has left.
+		/// </summary>
+		private static void DeleteStartLocationIfEmpty(ReorderPageItemsInformation reorderInformation)
+		{
+			var webProject = MainHost.Current.WebProject;
 
 			// delete source paragraph column if empty
 			{
 				// Counts active and inactive items, so an inactive item alone keeps the column.
-				// The check runs even when the location did not change.
 				var count =
 						webProject.ParagraphManager.CountPageItemsForParagraphColumn(
 								reorderInformation.StartParagraphColumnID,
@@ -157,8 +211,6 @@
 					p.Delete();
 				}
 			}
-
-			return orderChanged;
 		}
 
 		#endregion
